While a hero has no target, the find-target state runs an unlimited-radius search on every frame for as long as nothing turns up. When many heroes are idle at once, that is a lot of repeated work for an answer that rarely changes between frames. It should be possible to build the state with a wait between unsuccessful searches, starting short and lengthening up to a ceiling. The first search after entering the state must still happen at once, and each entry should start again from the short wait. Heroes built the way they are today must keep searching every frame.

Act in this state has a single condition: as long as isTargetFound is false, it calls SearchTarget from the hero's local position with a radius of float.MaxValue. Nothing remembers when the last search ran or how many have failed. The header comment says the same thing, that SearchTarget is called every frame until FoundTarget reports a hit.

That suits the usual case, where the first search succeeds and the state is left quickly. The awkward case is a hero with nothing to attack. It repeats the widest possible search each frame, and the result can only change when something on the map changes. The cost grows with the number of idle heroes, and the class offers no way to ask for less.

What I want is an option on the state itself: a first wait, used after an unsuccessful search, and a ceiling that the wait grows towards. A single fixed interval would be simpler, but it forces a bad trade. A short one saves little over a long idle stretch, and a long one makes the hero slow to notice a target that appears a moment after the first miss. Doubling from a short start covers both.

Narrowing the radius is the other lever, since float.MaxValue is passed right there in Act. I leave it alone. A bounded radius could change whether a target is found at all, and possibly which one, and that is a gameplay decision. Spacing the searches out only changes when the same question is asked, so the radius, the position and the callback all stay as they are.

The existing constructor takes only the hero, and code elsewhere probably builds the state that way. I keep that signature and have it forward to a second constructor with both delays at zero. An optional parameter would also compile for such callers, but a separate constructor keeps the one-argument form intact for anything that looks it up by signature. The private FindTarget method in the SearchTarget state merely shares the name and is unaffected.

Zero has to mean exactly today's behaviour. Say Act runs at time 10.000 and again at 10.016 with no target. At present both calls search. With zero delays the first call sets the next search time to 10.000 plus 0, and the second compares 10.016 against 10.000 and searches too. Doubling zero under a ceiling of zero gives zero, so this never drifts. The comparison is greater-or-equal, so even two calls at the same time value both search, which also covers a time scale of zero.

Now take a first delay of 0.25 and a ceiling of 1, entering at time 10. Searches fall due at 10, 10.25, 10.75, 11.75 and 12.75, then once a second, each landing on the first frame at or after its due time. At sixty frames a second the present code makes roughly 166 searches over that same stretch, where the paced state makes five.

The next search should be planned before SearchTarget is called, not when a miss comes back. FoundTarget receives a flag, so a miss is probably reported through it, but relying on that would tie the pace to how the callback behaves. Planning in Act works whether the answer arrives inside the call, some frames later, or never. If answers do arrive late, the wait also holds back overlapping searches.

Order matters for another reason. A hit can be reported from inside SearchTarget, and the header says a target in range leads to REACHED_TARGET. If that chain of transitions ever comes back to Enter before the call returns, Enter will already have reset the pace, and planning afterwards would overwrite the reset and delay the fresh search. Planning first lets Enter have the last word.

Enter already clears isTargetFound and the hero's targetObject, so it is the natural place to restart the pace: the next search time goes back to zero and the wait back to its first value. A hero that has just lost its target therefore looks for a new one without delay, however long it idled earlier. I do the same reset in the constructor, so the state is paced correctly even if Act were to run before any Enter.

Odd arguments need a defined meaning. A negative first delay is treated as zero, which turns the waiting off. A ceiling below the first delay is raised to it, so 2 and 0.5 give a steady two seconds rather than a wait that shrinks after the first miss. A first delay of zero with a positive ceiling also stays at every call, because doubling zero never leaves zero. The constructor's documentation should state the zero and ceiling cases so nobody has to work them out.

For the clock I use Time.time. It follows the game's time scale, so a paused game does not burn through waits and a sped-up one shortens them in step with everything else. Heroes that enter on the same frame will also retry on the same frame. A random offset would spread them out, but it would draw from the shared random generator and could disturb whatever else depends on it, so I leave that out. The cost to accept is that a target appearing during a wait goes unnoticed for up to the ceiling, which is why the option is off by default.

Tests should pin down four things: the one-argument constructor searches on every Act while nothing is found; with 0.25 and 1 the searches follow the sequence above and settle at one second; entering again after several misses searches on the very next Act and then waits 0.25; and a ceiling below the first delay gives a constant wait. The comments that promise a search every frame, in the header and inside Act, also have to change, since that now describes only the default.

@@ -1,6 +1,7 @@
 /*
- * Searches the whole map for a target and routes the hero toward it. Act calls SearchTarget every
- * frame until FoundTarget reports a hit. A target already in range then gives REACHED_TARGET;
+ * Searches the whole map for a target and routes the hero toward it. Act calls SearchTarget until
+ * FoundTarget reports a hit: on every frame by default, or at a growing interval when the state is
+ * built with retry delays. A target already in range then gives REACHED_TARGET;
  * otherwise a path request ends in FoundPath and FOUND_TARGET. For ground heroes, CheckPath cuts
  * the path at the first blocked point that holds an enemy tile. That tile becomes the target and
  * the earlier target is kept in originalTarget.
@@ -30,24 +31,68 @@
         /// </summary>
         private bool isFirstSearching = true;
 
+        /// <summary>
+        /// Factor applied to the wait after each search, up to maxRetryDelay.
+        /// </summary>
+        private const float RETRY_DELAY_GROWTH = 2f;
+        /// <summary>
+        /// Seconds between the first and the second search of an entry. Zero turns the waiting off.
+        /// </summary>
+        private readonly float firstRetryDelay;
+        /// <summary>
+        /// Longest wait between two searches, in seconds. Never below firstRetryDelay.
+        /// </summary>
+        private readonly float maxRetryDelay;
+        /// <summary>
+        /// Wait that the next search will put in front of the one after it.
+        /// </summary>
+        private float retryDelay;
+        /// <summary>
+        /// Value of Time.time from which Act may search again.
+        /// </summary>
+        private float nextSearchTime;
+
+        /// <summary>
+        /// Searches on every Act until a target is found.
+        /// </summary>
         public FindTarget(CompHeroObject compHeroObject)
+            : this(compHeroObject, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Waits between unsuccessful searches. The wait starts at firstRetryDelay seconds and
+        /// doubles up to maxRetryDelay. Each Enter searches at once and starts from the short wait.
+        /// </summary>
+        /// <param name="firstRetryDelay">Zero or less searches on every Act.</param>
+        /// <param name="maxRetryDelay">Raised to firstRetryDelay when it is smaller.</param>
+        public FindTarget(CompHeroObject compHeroObject, float firstRetryDelay, float maxRetryDelay)
             : base(compHeroObject)
         {
             stateId = HeroStateType.FIND_TARGET;
+
+            this.firstRetryDelay = Mathf.Max(0f, firstRetryDelay);
+            this.maxRetryDelay   = Mathf.Max(this.firstRetryDelay, maxRetryDelay);
+            ResetSearchPace();
         }
 
         public override void Enter()
         {
             isTargetFound              = false;
             _compHeroObject.targetObject = null;
+            ResetSearchPace();
         }
 
         public override void Act(params object[] args)
         {
-            if (!isTargetFound)
-            {
-                // A radius of float.MaxValue puts no limit on distance; the search repeats each
-                // frame until a target is found.
+            if (!isTargetFound && IsSearchDue())
+            {
+                // Planned before the call: a hit may be reported from inside SearchTarget, and if
+                // that leads back to Enter, the reset made there has to stand.
+                PlanNextSearch();
+
+                // A radius of float.MaxValue puts no limit on distance; the search repeats, at the
+                // pace set by the retry delays, until a target is found.
                 _compHeroObject.SearchTarget(_compHeroObject.transform.localPosition, float.MaxValue, FoundTarget);
             }
         }
@@ -55,6 +100,28 @@
         public override void Exit()
         {
         }
+
+        #region SearchPace
+        private bool IsSearchDue()
+        {
+            // With a zero delay this holds on every call, even while Time.time stands still.
+            return Time.time >= nextSearchTime;
+        }
+
+        private void ResetSearchPace()
+        {
+            retryDelay     = firstRetryDelay;
+            nextSearchTime = 0f;
+        }
+
+        private void PlanNextSearch()
+        {
+            // Example: delays 0.25 and 1, entered at 10. Searches fall due at 10, 10.25, 10.75,
+            // 11.75, 12.75 and then once a second.
+            nextSearchTime = Time.time + retryDelay;
+            retryDelay     = Mathf.Min(retryDelay * RETRY_DELAY_GROWTH, maxRetryDelay);
+        }
+        #endregion SearchPace
 
         #region FoundTarget
         private void FoundTarget(bool isFound)
